After a PVP event battle, the player's new place in the event replaces the old one and the old one is lost. A screen that wants to tell the player "you climbed 25 places" has to remember the earlier rank itself before every call. The service should let its callers find out, once a battle has succeeded, which place the player held before, which place they hold now and how many places they gained or lost. A battle that stores no new rank must not show the movement of an earlier one. Existing calls, stored ranks and telemetry stay as they are.

UpdateDomain ends by looking up the game event by request.EventId and writing response.Result.PlayerRank.Place into its PlayerRank and Size into its TotalPlayers. The assignment is the moment at which both the old and the new place are known, and it throws the old one away. Nothing in those lines keeps it, so a caller whose Succeeded callback runs afterwards can read only the new place from the domain.

BattleMatchmakingScreenView calls this service by handing Call a fresh ServiceActions. Call returns nothing, and Succeeded invokes this.actions.Succeeded() with no arguments, so no value reaches the caller that way. For the caller to work out the movement itself, it would have to find the same event, read PlayerRank before the call and carry the number into the callback. Every screen that wants the figure would repeat that, and it is easy to read the rank too late.

I keep the movement on the service, as a read-only property called LastRankChange. It holds a small immutable object with PreviousPlace, Place and PlacesGained. The alternative is to widen the Succeeded callback, but ServiceActions is probably shared by other services, and changing its shape for one event mode would reach far beyond this need. A telemetry event for the movement is also tempting, but it would need a new tracking name that something outside this service has to understand, and it would not help a screen anyway.

The old place has to be read before the assignment, and I read it directly before, after the helper and the telemetry have run. Reading it at the top of UpdateDomain would protect against the helper touching the rank, but it would also move the event lookup ahead of the helper. If the event were missing, the failure would then come before the battle is recorded instead of after. I prefer to keep today's order. The helper probably leaves event ranks alone, since this method stores them itself, but that should be checked.

Take an event whose PlayerRank is 120 and a response with Place 95 and Size 4000. Today the event ends with PlayerRank 95 and TotalPlayers 4000, and 120 is gone. With the new lines the event ends with the same two values, and LastRankChange reports PreviousPlace 120, Place 95 and PlacesGained 25. If the response says Place 130 instead, PlacesGained is -10, so a lost battle can be shown as a fall. A lower place is the better one, which is why the subtraction is previous minus new.

The first battle in an event needs care. The event probably holds 0 until a rank has been stored, and a plain subtraction from 0 to 310 would claim a fall of 310 places. PlacesGained is therefore 0 unless both places are above zero. The same rule covers a response with Place 0, where 40 minus 0 would otherwise look like a climb of 40. A caller that wants to say "you are now ranked" can still recognise the case, because PreviousPlace is 0 and Place is 310.

The other risk is a stale answer. The service object probably outlives a single battle, so without a reset a failed battle could show the movement of the one before it. Start now clears the value when it accepts a call. It does so after the early return, so a call that is turned away does not wipe a result that still belongs to someone. When useServerHook returns false, the rank update is skipped, so the property stays null there, which is honest: no rank has been stored.

Timing works out without further changes. Succeeded runs updateDomainHook before this.actions.Succeeded(), so the property is already filled when the caller's callback starts. I extend the comment there, because callers now depend on that order for more than the domain. If a test replaces the hook, the property stays null, since only UpdateDomain fills it.

I am not certain which numeric type the event and the response use for the place, so I pass both through Convert.ToInt64 and keep long values in the new object. That avoids a narrowing cast. The two assignments to the event keep their own types and take the same values from the response. The event is looked up once instead of twice, and I expect that to make no difference, because both lookups use the same id. The figure is relative to the last place this client knew; if other players moved in between, that drift is counted too, and a caller should word its message with that in mind.

Tests should pin down the climb from 120 to 95, the fall from 120 to 130, and the first rank from 0 to 310 with PlacesGained 0. They should also check that the property is filled inside the Succeeded callback, that it is null after a battle that fails following a successful one, and that it is null when the server hook returns false. One more should confirm that PlayerRank and TotalPlayers on the event still match the response.

@@ -2,6 +2,7 @@
  * Sends a PVP event battle through BattleRpc.DoPVPEvent and applies its result to the domain. On
  * success, UpdateDomain records the battle as PVP_EVENT, sends several telemetry events about the
  * outcome, game changers and rewards, and stores the player's rank in the matching game event.
+ * How far the battle moved that rank is kept in LastRankChange for the caller's callbacks.
  * Start allows one task at a time and subscribes the success, failure and completion handlers.
  * Failures route through the shared error handler, which can resend via Start. Completed
  * unsubscribes and clears the task.
@@ -19,7 +20,40 @@
     private BattleRpc.BattleResponseTask requestTask;
     private int retryCount;
 
+    // Null until the current battle has stored a rank.
+    private RankChange lastRankChange;
+
     public delegate bool ReturnsBoolDelegate();
+
+    /// <summary>
+    /// The player's place in a game event before and after one battle. A lower place is better.
+    /// </summary>
+    public sealed class RankChange
+    {
+        public RankChange(long previousPlace, long place)
+        {
+            this.PreviousPlace = previousPlace;
+            this.Place = place;
+        }
+
+        public long PreviousPlace { get; private set; }
+
+        public long Place { get; private set; }
+
+        /// <summary>
+        /// Positive for a climb and negative for a fall. It is 0 when either place is not above
+        /// zero, because there is then no earlier or later rank to compare with.
+        /// </summary>
+        public long PlacesGained
+        {
+            get
+            {
+                if (this.PreviousPlace <= 0 || this.Place <= 0)
+                    return 0;
+                return this.PreviousPlace - this.Place;
+            }
+        }
+    }
 
     // By default we do not update the domain - but this allows tests to
     // modify our behavior as well as intercept the request or result.
@@ -51,8 +85,12 @@
 
         // The event is looked up by the request's EventId, and its rank fields are copied from
         // response.Result.PlayerRank: Place becomes PlayerRank and Size becomes TotalPlayers.
-        _domain.GameEvents.GetGameEventUsingId(request.EventId).PlayerRank = response.Result.PlayerRank.Place;
-        _domain.GameEvents.GetGameEventUsingId(request.EventId).TotalPlayers = response.Result.PlayerRank.Size;
+        var gameEvent = _domain.GameEvents.GetGameEventUsingId(request.EventId);
+        // The old place has to be read before the new one overwrites it.
+        long previousPlace = Convert.ToInt64(gameEvent.PlayerRank);
+        gameEvent.PlayerRank = response.Result.PlayerRank.Place;
+        gameEvent.TotalPlayers = response.Result.PlayerRank.Size;
+        this.lastRankChange = new RankChange(previousPlace, Convert.ToInt64(response.Result.PlayerRank.Place));
     }
 
 	private void LogPVPEventTelemetry(BattleResultDO battleResult)
@@ -93,6 +131,16 @@
 				};
     }
 
+    /// <summary>
+    /// How the most recent battle moved the player's event rank. It is set before the caller's
+    /// Succeeded callback runs, and is null while a battle is pending, after one that failed and
+    /// when no server request was made.
+    /// </summary>
+    public RankChange LastRankChange
+    {
+        get { return this.lastRankChange; }
+    }
+
     public void Call(ServiceActions serviceActions, Protos.BattleRequest request)
     {
         this.Start(serviceActions, request);
@@ -106,6 +154,9 @@
         {
             return;
         }
+        // Cleared only for an accepted call, so that a battle which stores no rank does not show
+        // the movement of an earlier one.
+        this.lastRankChange = null;
         this.actions = serviceActions;
         // When the hook returns false, no request is sent, UpdateDomain and the rank update are
         // skipped, and the caller is told of success and completion at once.
@@ -125,7 +176,8 @@
 
     private void Succeeded(BattleRpc.BattleResponseTask response)
     {
-        // The domain and event rank are updated before the caller's Succeeded callback runs.
+        // The domain, the event rank and LastRankChange are updated before the caller's Succeeded
+        // callback runs.
         this.updateDomainHook(this.originalRequest, response.Result, response.ResultBytes);
         this.actions.Succeeded();
     }
